The private range pickers that fill a new particle's vectors (Position, Velocity, ExternalForce and the three colours) repeat themselves. The Vector2 and Vector3 versions each draw a shared `t` by hand and then pass `t` and `interpolate` along with every single component. That makes the pattern easy to get subtly wrong in one overload and not the other. I want the per-vector "shared t or separate draws" rule to live in one place. Every particle must still get exactly the same values and the same sequence of random draws as today.

When a particle is initialised, every vector range goes through one of two private `Between` overloads, one for Vector2 and one for Vector3. Each does the same thing. It draws `t` from `RandomNumber.Between(0, 1)` and then builds the vector component by component. For every component it calls a third overload, `Between(float min, float max, float t, bool interpolate)`. That overload returns `MathUtils.Lerp(min, max, t)` when interpolating and otherwise makes a fresh `RandomNumber.Between(min, max)` draw.

The rule itself is simple: one shared `t` per vector, or an independent draw per component. The code does not express it once, though. The draw of `t` is written in both vector overloads. The pair `t, interpolate` is repeated in every component call, five times in total, and the Vector3 line is long enough that a transposed argument would be easy to miss. If a Vector4 picker is ever needed for colours with alpha, the same boilerplate would have to be copied a third time.

I want a small object that captures the state of one vector pick: the Random, the `interpolate` flag and the `t` drawn for that vector. It then answers one question per component: given min and max, what value does this component get? Each vector overload shrinks to creating that picker and asking it once per component. The float overload that took `t` and `interpolate` as loose arguments goes away, because its body moves into the picker.

The code suggests an obvious alternative: have a helper return a `Func<float, float, float>` closure that captures `t` and `interpolate`. It reads well, but each call allocates a delegate and a closure object. This runs inside the particle initialiser, six times per particle, and a continual emitter can create many particles per second. Avoiding that garbage is worth a few extra lines. So the picker is a private nested struct with readonly fields. It lives on the stack of the vector overload and costs nothing beyond the fields it holds. A single generic method over the vector types is not an option either. Vector2 and Vector3 are built through constructors of different arity, and the MMath types probably share no interface I could constrain on.

The struct's constructor takes the emitter's `RandomNumber` and the flag, and draws `t` immediately. That ordering is deliberate. Today `t` is drawn before any component, and it is drawn even when `interpolate` is false and `t` is never read. I keep both facts. The first draw for every vector pick is still `t`, followed by the component draws in X, Y, Z order when not interpolating. So the sequence of values taken from the single Random is unchanged. That matters because the float ranges in InitializeParticleUsingInitialProperties, the vector ranges and the colours all share that one Random, in a fixed order. Skipping the unused `t` would shift every later draw. That would be a behavioural change, not a refactor, so I leave it out.

The picker's method is also named `Between`. Inside the struct it calls `random.Between(0, 1)` and `random.Between(min, max)` on the Random field, in exactly the form the file already uses on `RandomNumber`. Because those calls go through the field, they resolve to the Random extension and not to the struct's own member. `MathUtils.Lerp` is called with the same arguments as before.

Take the example already in the comment: Min (0,0), Max (10,20), interpolation on and `t` 0.3. Today X is Lerp(0, 10, 0.3) = 3 and Y is Lerp(0, 20, 0.3) = 6, giving (3,6). With the picker, the constructor stores `t` 0.3 and the two component calls give the same 3 and 6. That comment stays true, and I keep it beside the Vector2 overload. Without interpolation, the draws today are `t`, then X from 0..10, then Y from 0..20. With the picker they are `t` in the constructor, then X, then Y, so the same three draws in the same order.

Edge cases carry over unchanged. When Min equals Max, both paths give that value, since Lerp of equal ends is the end and the Random extension is handed the same min and max as before. When Min is greater than Max, the same Lerp and Between calls see the same arguments, so whatever they do today they still do. The Vector3 overload serves Position, Velocity, ExternalForce or the colours, depending on their declared types. It gets the same treatment, with Z picked last as now.

Nothing outside the vector pickers needs to change. InitializeParticleUsingInitialProperties still calls `Between(min, max, interpolate)` for the Vector2 and Vector3 ranges. The subclasses that use it, such as the dot, spray, square, smoke and fire ring emitters, call only that protected method and never the private overloads. The summary above InitializeParticleUsingInitialProperties still describes the behaviour, since each range pair is still drawn on its own from the same Random. I extend the comment above the vector overloads to say where the shared `t` now lives. The new struct gets a summary noting that `t` is drawn up front whether or not it is used.

`RandomNumber` is a get-only `new Random()`, so a test cannot seed it. A test should therefore pin down properties rather than exact values. With interpolation on, Min (0,0) and Max (10,20), every initialised Position should satisfy Y equal to twice X. With Min equal to Max on every range, every component should come out exactly equal to that value, with interpolation on or off. With interpolation off, each component should stay within its own range independently. Running these before and after the change should give identical outcomes.

@@ -134,24 +134,45 @@
         }
 
         // Interpolate: one random t for the whole vector, a point on the segment from min to max;
-        // otherwise each component is picked on its own.
+        // otherwise each component is picked on its own. The shared t lives in ComponentPicker,
+        // so each overload only names its components.
         private Vector2 Between(Vector2 min, Vector2 max, bool interpolate)
         {
-            float t = RandomNumber.Between(0, 1);
+            ComponentPicker pick = new ComponentPicker(RandomNumber, interpolate);
             // With Min (0,0), Max (10,20) and t 0.3, interpolation gives (3,6), so Y is always
             // twice X. Without interpolation, X and Y come from separate draws.
-            return new Vector2(Between(min.X, max.X, t, interpolate), Between(min.Y, max.Y, t, interpolate));
+            return new Vector2(pick.Between(min.X, max.X), pick.Between(min.Y, max.Y));
         }
 
         private Vector3 Between(Vector3 min, Vector3 max, bool interpolate)
         {
-            float t = RandomNumber.Between(0, 1);
-            return new Vector3(Between(min.X, max.X, t, interpolate), Between(min.Y, max.Y, t, interpolate), Between(min.Z, max.Z, t, interpolate));
+            ComponentPicker pick = new ComponentPicker(RandomNumber, interpolate);
+            return new Vector3(pick.Between(min.X, max.X), pick.Between(min.Y, max.Y), pick.Between(min.Z, max.Z));
         }
 
-        private float Between(float min, float max, float t, bool interpolate)
+        /// <summary>
+        /// Picks the components of one vector. The shared t is drawn when the picker is made,
+        /// before any component and whether or not it is used, so every vector pick takes the
+        /// same first draw from the Random and the order of later draws is kept.
+        /// </summary>
+        private struct ComponentPicker
         {
-            return interpolate ? MathUtils.Lerp(min, max, t) : RandomNumber.Between(min, max);
+            private readonly Random random;
+            private readonly bool interpolate;
+            private readonly float t;
+
+            public ComponentPicker(Random random, bool interpolate)
+            {
+                this.random = random;
+                this.interpolate = interpolate;
+                t = random.Between(0, 1);
+            }
+
+            // Interpolating lerps by the shared t; otherwise each call is a fresh draw.
+            public float Between(float min, float max)
+            {
+                return interpolate ? MathUtils.Lerp(min, max, t) : random.Between(min, max);
+            }
         }
     }
 }
